When a section is open and its ItemsSource is replaced by a different list, the rows are rebuilt but the section keeps the height it had before. A longer list gets its extra rows cut off and a shorter one leaves blank space, until the user collapses and expands again. An open section should resize to fit its new rows straight away.

The section is sized only in the tap command, and the rows are measured in one place only, its expand branch. That branch sets `_content.HeightRequest` to the row count times `_subcategoryHeight`, then animates the section's own `HeightRequest` up to `_header.Height` plus the same product. `PopulateList` clears and rebuilds `_contentSubcategories` whenever ItemsSource is assigned a different list, but it never touches either height. The order page binds ItemsSource to the category's `SubNavButtons` through the section template, so swapping that list while the section is open is an ordinary case, and nothing in the rebuild accounts for it.

Take a 50-high header with 3 rows, expanded. Today the content is 120 and the section 170. If ItemsSource becomes a 5-item list, the five rows need 200, but the content stays at 120 and the section at 170, so the last two rows are clipped. If it becomes a 1-item list, the section stays at 170 with 80 units of blank white under the single row. After the fix, the 5-item case gives a content height of 200 and a section height of 250, and the 1-item case gives 40 and 90. A null or empty list while open gives a content height of 0 and a section height equal to the header, the same height a collapse produces.

I could flip the section closed whenever rows are rebuilt and let the next tap size it, but that would change what the user sees on every data refresh. Simply re-running the tap command would toggle the section instead of resizing it. So I give the size arithmetic a single home, a helper that returns the rows' total height, and use it both when expanding and when rebuilding. That keeps the two paths from drifting apart. A second helper does nothing for a collapsed section, whose sizes are worked out on the next expand anyway. For an open section it sets the content and section heights straight away without animating, so rows that arrive from a data update do not bounce.

There is one trap. The expand animation runs under the name "DropSize" and, for as long as it runs, keeps writing `HeightRequest` toward the target it computed from the old row count. If the rows are rebuilt during those 350 ms, the animation would override the new height. The resize therefore aborts that animation on `_content` before setting the heights. `PopulateList` must also resize on its null path, which returns early, so that path gets the same call before it returns.

The values stay as they were: the helper returns the same product as before, only typed as double, and an expand on a section whose rows have not changed behaves exactly as it does now. A test should expand a section with 3 rows, assign a 5-item and then a 1-item list, and check the heights 250 and 90. It should check that assigning a list to a collapsed section leaves its `HeightRequest` alone, and that a null list on an open section leaves it at the header height.

@@ -209,8 +209,8 @@
                         _content.IsVisible = true;
                         
                         // Content height is recomputed from the current row count on every expand,
-                        // so rows rebuilt since the last tap are measured correctly.
-                        _content.HeightRequest = _contentSubcategories.Children.Count * _subcategoryHeight;
+                        // using the same row arithmetic that PopulateList applies to an open section.
+                        _content.HeightRequest = RowsHeight();
                         // Widths are copied from the header's measured width, which holds a real
                         // value only after the header has been laid out.
                         _content.WidthRequest = _header.Width;
@@ -220,7 +220,7 @@
                         // Animates from the section's current Height to the header height plus the
                         // rows; with a 50-high header and 3 rows the target is 50 + 3 * 40 = 170.
                         var dropSize = new Animation(DropSize, Height,
-                            _header.Height + _contentSubcategories.Children.Count * _subcategoryHeight, Easing.Linear);
+                            _header.Height + RowsHeight(), Easing.Linear);
 
                         // The animation is committed only when rows exist, which also keeps the
                         // rate's division by the row count away from zero; with no rows the
@@ -265,12 +265,16 @@
 
         /// <summary>
         /// Rows are rebuilt from the sub template on every change. A null ItemsSource leaves no
-        /// rows.
+        /// rows. An expanded section is resized at once to fit the rebuilt rows.
         /// </summary>
         void PopulateList()
         {
             _contentSubcategories.Children.Clear();
-            if (ItemsSource == null) return;
+            if (ItemsSource == null)
+            {
+                ResizeExpandedContent();
+                return;
+            }
 
             foreach (var item in ItemsSource)
             {
@@ -283,6 +287,30 @@
                 c.HeightRequest = _subcategoryHeight;
                 _contentSubcategories.Children.Add(c);
             }
+
+            ResizeExpandedContent();
+        }
+
+        /// <summary>
+        /// Total height of the rows currently built, each forced to the shared row height.
+        /// </summary>
+        double RowsHeight()
+        {
+            return _contentSubcategories.Children.Count * _subcategoryHeight;
+        }
+
+        /// <summary>
+        /// Brings an open section in line with rows rebuilt while it is expanded, stopping any expand
+        /// animation still running so it cannot drive the height back to the old target. A collapsed
+        /// section is left alone; its sizes are worked out on the next expand.
+        /// </summary>
+        void ResizeExpandedContent()
+        {
+            if (!_isExpanded) return;
+
+            _content.AbortAnimation("DropSize");
+            _content.HeightRequest = RowsHeight();
+            HeightRequest = _header.Height + RowsHeight();
         }
 
 
